On iPhone the SDK builds its modules from the JSON config, and that step is fragile. If a config key names a class that cannot be found, the exception aborts the whole load, and every module after it is skipped, including the pay, push and web view components. A malformed config throws out of startup. A config that also names one of those three built-in components ends up with two copies of it.

Loading should skip and log a bad entry without stopping the rest, and should never add a component twice. Game code should also be able to ask whether a given module was loaded.

On iPhone, ReadConfig reads the config file and parses it with JsonMapper.ToObject. It treats every top-level key as a class name. For each key it tries Type.GetType three times: with the name as given, then with a BelviNia prefix, then with a BelviNia.TJIOS prefix. It then calls GetComponent with whatever type it got, and AddComponent when the component is missing. After the loop it adds ApplePay, LocalPush and TJWebView without any condition.

The first weakness is a key that resolves to nothing. All three lookups return null, and the loop still passes that null to gameObject.GetComponent. That call probably throws. Nothing in ReadConfig catches it, so the loop stops at that key and every key after it is skipped. The three fixed components are never added either. The exception then leaves Awake. Take a config with one good entry and one misspelled entry. Whatever comes after the misspelled entry is missing, and so is ApplePay. Any later call to ApplePay.Instance then depends on a component that was never created.

The second weakness is the parse step. ToObject throws on malformed text. That exception also leaves Awake, and it does so even though the null check just above it handles the unreadable case cleanly with a log and a return. A config that parses to an array or a plain value also fails, on SDKConfig.Keys, because LitJson cannot treat those as a dictionary.

The third weakness is duplication. Suppose the config has a key "ApplePay". The loop resolves it to BelviNia.TJIOS.ApplePay and adds it. Then the fixed AddComponent<BelviNia.TJIOS.ApplePay>() adds a second instance. The loop already guards against duplicates for config keys, so the fixed lines are the odd ones out. Two instances of a singleton-style component are likely to fight over Instance.

I want one path that adds a module, and I want every component to go through it. I will pull that step into a helper that does what the loop body does today: GetComponent, then AddComponent when nothing is there, and log com.name when a component is already present. I am keeping that log line as it is, even though it prints the object's name and not the module's. The three fixed components will go through the same helper. That removes the duplicate without special-casing any names.

Resolving the name gets its own helper. It walks the same three candidates in the same order, but it only accepts a type that is a Component and not abstract. Today the first non-null result wins, even when it is, say, a plain class that AddComponent would reject. With the new check, such a hit falls through to the next candidate, and the key is skipped if no candidate qualifies. I also return null for an empty key so Type.GetType never sees an empty string.

In the loop, each key is wrapped in its own try. This copies how Init treats each Android step: one failing entry logs an error and the rest still run. An unresolved key logs "config module not found: " plus the key and continues. Any other exception logs the key and its message. I considered failing the whole load on the first bad key, but that is exactly the present behaviour's problem.

For parsing, I put a try around ToObject that logs and returns, with SDKConfig left null. This keeps the comment's rule that the fixed three are only added when the config was actually obtained. What changes is that the failure is now reported, not thrown out of Awake. A config that parses but is not an object logs an error, loads no config modules, and still gets the three fixed components. The file was read, so this fits the spirit of the rule. I am updating the comment above those lines to say this, and to say that the three are skipped if already present.

I also want game code to be able to ask what loaded. A component in the scene can be queried directly, but that needs the type, which may live in an iOS-only assembly path. So I keep a list of the types the helper added or found, and expose a public HasModule that accepts either the short name or the full name. It only reports what ReadConfig recorded. If ReadConfig has not run, the list is empty and the answer is false. The list is readonly and only grows, and each type is recorded once even if several keys resolve to it.

Other behaviour stays as it is. The unreadable-config branch still logs "confing read error!" and returns first. The order of the three name attempts is unchanged, and so is the order of the three fixed components. The Android Init path is not touched.

A test should cover these cases. First, a config with a misspelled key before a valid one: the valid module and all three fixed components still load, HasModule is true for the valid one and false for the misspelled one, and an error mentions the bad key. Second, a config naming ApplePay: exactly one ApplePay component exists afterwards. Third, malformed text: no exception escapes and no components are added. Fourth, a JSON array: the three fixed components exist.

Here are two concrete cases. For the config {"Nope":{}, "TJHeyzap":{}}, the current code may process Nope first, throw, and end with no TJHeyzap and no ApplePay. With the new code, "config module not found: Nope" is logged, TJHeyzap is added if it resolves, and the three fixed components follow. The final log reports the count of loaded module types, at most four here. For {"ApplePay":{}}, the current code ends with two ApplePay components. The new code ends with one, and the second request logs the object's name.

One detail is worth checking once: whether Unity's GetComponent with a null type throws or returns null. If it returns null, AddComponent(null) would throw anyway, so the per-key handling is needed either way.

@@ -6,6 +6,8 @@
 public class TJSDKBase : BelviNia.Tools.TJMonoLogger {
     public JsonData SDKConfig; 
     private static TJSDK instance;
+    // Types of the components that ReadConfig put on this object or found already there.
+    private readonly List<Type> loadedModules = new List<Type>();
     
     public bool hasShare {
         get{ return share != null; }
@@ -138,34 +140,70 @@
             Debug.LogError("confing read error!");
             return;
         }
-        SDKConfig = JsonMapper.ToObject(conf);
+        try {
+            SDKConfig = JsonMapper.ToObject(conf);
+        }
+        catch (Exception e) {
+            Debug.LogError("config parse error: " + e.Message);
+            SDKConfig = null;
+            return;
+        }
         // Each top-level key is a class name. It is tried as given, then under BelviNia, then
-        // under BelviNia.TJIOS. A component already on this object is kept, not added twice.
-        foreach (string className in SDKConfig.Keys ) {
-            Type t = Type.GetType(className);
-            if (t == null)
-            {
-                t = Type.GetType("BelviNia."+ className);
-            }
-            if (t == null)
-            {
-                t = Type.GetType("BelviNia.TJIOS." + className);
-            }
-                
-            Component com = gameObject.GetComponent(t);
-            
-            if (com == null)
-                com = gameObject.AddComponent(t);
-            else {
-                Debug.Log(com.name);
-
-            }
-        }
-        // These three are added only when the config was read. An unreadable config returns before
-        // this point.
-        gameObject.AddComponent<BelviNia.TJIOS.ApplePay>();
-        gameObject.AddComponent<BelviNia.TJIOS.LocalPush>();
-        gameObject.AddComponent<BelviNia.TJIOS.TJWebView>();
+        // under BelviNia.TJIOS, and the first name that resolves to a Component type is used.
+        // A component already on this object is kept, not added twice. A key that resolves to
+        // nothing, or whose component fails to add, is logged and skipped so the rest still load.
+        if (SDKConfig.IsObject) {
+            foreach (string className in SDKConfig.Keys) {
+                try {
+                    Type t = ResolveModuleType(className);
+                    if (t == null) {
+                        Debug.LogError("config module not found: " + className);
+                        continue;
+                    }
+                    AddModule(t);
+                }
+                catch (Exception e) {
+                    Debug.LogError("config module error " + className + ": " + e.Message);
+                }
+            }
+        } else {
+            Debug.LogError("config is not an object, no modules loaded");
+        }
+        // These three are added whenever the config was read and parsed, even when it lists no
+        // modules. They are skipped if already present, for example when the config names them.
+        // An unreadable or unparseable config returns before this point.
+        AddModule(typeof(BelviNia.TJIOS.ApplePay));
+        AddModule(typeof(BelviNia.TJIOS.LocalPush));
+        AddModule(typeof(BelviNia.TJIOS.TJWebView));
+
+        Debug.Log("config modules loaded: " + loadedModules.Count);
+    }
+
+    private static Type ResolveModuleType(string className) {
+        if (string.IsNullOrEmpty(className)) {
+            return null;
+        }
+        string[] candidates = { className, "BelviNia." + className, "BelviNia.TJIOS." + className };
+        foreach (string name in candidates) {
+            Type t = Type.GetType(name);
+            if (t != null && !t.IsAbstract && typeof(Component).IsAssignableFrom(t)) {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    private Component AddModule(Type t) {
+        Component com = gameObject.GetComponent(t);
+        if (com == null)
+            com = gameObject.AddComponent(t);
+        else {
+            Debug.Log(com.name);
+        }
+        if (com != null && !loadedModules.Contains(t)) {
+            loadedModules.Add(t);
+        }
+        return com;
     }
 
     private void InitConsole() {
@@ -215,6 +253,22 @@
     
     #region IOS
 
+
+    /// <summary>
+    /// True when ReadConfig put a component of this class on the object or found one there. The
+    /// name may be given bare or with its namespace. Always false before ReadConfig has run.
+    /// </summary>
+    public bool HasModule(string className) {
+        if (string.IsNullOrEmpty(className)) {
+            return false;
+        }
+        foreach (Type t in loadedModules) {
+            if (t.Name == className || t.FullName == className) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void PayIOS(string goodID,Action<string,bool> callBack) {
         // In the editors this only logs, and on other platforms it does nothing. callBack is
